The room-start tests cannot tell whether the bonus-room check really talked to the server. If the stored next room already matches, the wait after starting or restarting the room succeeds at once. A rejected reply passes even if the body was never fetched. A closed-port case passes even if the request somehow reached the fake. Wait also gives up silently after 15 seconds. The fake proxy reads its reply twice per connection and declares its length in characters rather than bytes. The tests should prove that each check made the expected request, and a timeout should fail where it happens.

The bonus-room test drives everything through a fake HTTP proxy. Serve points HttpClient.DefaultProxy at a loopback TcpListener, and a background thread answers every connection with the body in the static served. Check serves a body, starts checkBonusRoom and waits for the callback. The room-start part waits until GetNextRoom() returns the served name.

None of these waits shows that a request actually reached the proxy. After Serve("br;Beach;2026-12-20") and StartRoom(), the loop in Wait stops as soon as GetNextRoom() == "Beach". If that value is already stored, for example because an earlier test or an earlier run ended in exactly that state (this very test finishes with Beach), the condition holds before the room has asked for anything. The test then passes whether or not StartRoom runs the check. The Restart step has the same shape.

The rejection cases are weaker than they look. Assert.False(Check("xx;Park;1")) is meant to show that the checker refuses a reply with the wrong prefix. A false result would look exactly the same if the request had never reached the fake at all, because the checker reports failure for network errors too. That is what the null case relies on. So nothing separates "fetched and rejected" from "could not fetch". The reverse gap exists as well. The null case redirects to port 9 and expects failure, but nothing asserts that the listener was left alone.

Wait itself is documented as stopping after 15 seconds "without failing", leaving the caller to notice. In the room-start step the caller never asserts the waited-for condition again. It only checks GetNextRoomActivated(). A timeout therefore surfaces, if at all, as a confusing mismatch on the date, or not at all when a stale value happens to match.

The accept thread has its own flaw. It builds the reply from served twice, once for served.Length and once for the body. The main thread can reassign served between those two reads, and nothing makes the field's updates visible across threads. Content-Length also counts UTF-16 characters, while StreamWriter's default encoding writes UTF-8. Take a body like "br;Zürich;1": it is 11 characters but 12 bytes, so the client would be told 11 and would cut off the final "1". Every body served today is ASCII, where "br;Beach;2026-12-20" is 19 characters and 19 bytes, so this does not bite yet. It is still wrong in the helper every test leans on.

My plan is to give the fake a request counter, hits. The accept thread increments it with Interlocked.Increment once it has read the request headers and before it writes the reply. That ordering matters. If I counted after writing, the client could receive the reply, run its callback and satisfy a Wait before the counter moved, and the test would flake. Counting first means that once a caller sees the result, the increment has already happened. Readers on the test thread use Volatile.Read(ref hits).

In the same place the thread takes one snapshot of served into a local and builds both the header and the body from that one string. The length comes from w.Encoding.GetByteCount(body), the writer's own encoding, so the declared length always matches what is written. I mark served volatile so the thread sees the latest Serve. Serve keeps its contract: a null body keeps the previous reply and points the proxy at port 9.

Wait becomes bool-returning. It pumps frames exactly as before and then returns done(), so a caller can assert it with a message naming what never arrived. I considered throwing inside Wait instead. Returning a value keeps the helper neutral, and each call site can say in its own words what it was waiting for. The comment on Wait currently says it stops without failing and leaves the result to the caller's assertions. I rewrite it to say the helper returns false on timeout and that callers assert on it.

Check records hits after calling Serve and before starting the coroutine, then asserts that the wait for the callback succeeded. It also asserts Assert.Equal(body != null, hits > before). For a real body the checker must have fetched it, so "xx;Park;1" and "br;Park;" are now proven to be rejected on content. For null the request must not have reached the listener, so the closed-port case is proven to fail on the network. I compare with "greater than" rather than "equal to before plus one", because the checker may retry and the test should not pin its retry policy.

In the room-start test, each wait now also requires that the counter has moved past a value recorded just before StartRoom() or HDRoomRoot.instance.Restart(). A stored "Beach" or "Park" can no longer satisfy the wait on its own: the room must have sent a request to the fake while the matching body was served. The lambda captures before by reference. I reassign it just before Restart, so the second wait compares against the fresh baseline. Both waits are wrapped in Assert.True with messages, so a timeout names the step.

Walking through the first step as an example: hits is, say, 3 before StartRoom and the stored next room is already "Beach". Today Wait returns on the first check and the test moves on. With the change it keeps pumping frames until the room's request arrives and hits becomes 4, and only then checks the activation date. If StartRoom never asked, the wait runs out and the assertion reports "starting the room did not fetch Beach". For Check(null), hits stays at its value, the callback reports false, and the new equality holds as false == false. If a request did reach the listener, it would fail.

One limit remains, and I accept it. Because the counter moves just before the reply is written, a stale identical value could meet the combined condition a moment before the fresh reply is parsed. In that window the stored values already equal what is about to be written, so the assertions that follow still describe the right state. What the change guarantees is that the check ran against the fake. The other tests do not use the proxy or Wait, so they are untouched. All existing assertions stay, and the final tuple check that Beach survives the rejected replies is kept.

@@ -27,20 +27,27 @@
         return ((HDContext)HDRoomRoot.instance.context).injectionBinder;
     }
 
-    static void Wait(Func<bool> done) {
-        // Each pass pumps one frame and sleeps 5 ms. After 15 seconds it stops without failing,
-        // leaving the caller's assertions to report a result that never arrived.
+    static bool Wait(Func<bool> done) {
+        // Each pass pumps one frame and sleeps 5 ms. After 15 seconds it gives up and returns
+        // false, so callers assert on the result and a timeout is reported where it happens.
         for (DateTime end = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < end; Thread.Sleep(5)) {
             Engine.Frame();
         }
+        return done();
     }
 
-    static string served;
+    // Written by Serve on the test thread and read by the accept thread.
+    static volatile string served;
     /// <summary>
     /// The listener and its accept thread are created once per process and reused by every later
     /// Serve call.
     /// </summary>
     static TcpListener proxy;
+    /// <summary>
+    /// The number of requests the proxy has answered. It is counted before the reply is written,
+    /// so a caller that already holds the result of a request also sees it counted.
+    /// </summary>
+    static int hits;
 
     // A proxy answering every request that reaches it with the body last served; null: a closed port.
     static void Serve(string body) {
@@ -58,10 +65,15 @@
                             // the headers, or until the stream closes.
                             for (var r = new StreamReader(c.GetStream()); r.ReadLine()?.Length > 0; ) {
                             }
+                            // The body is read once, so a Serve call in between cannot make the
+                            // header and the body disagree. Content-Length counts the bytes of the
+                            // writer's encoding, not characters.
+                            string body = served;
+                            Interlocked.Increment(ref hits);
                             // The reply closes the connection, so every request gets a fresh
                             // accept. An IOException from a dropped client is swallowed so the
                             // loop keeps serving.
-                            w.Write("HTTP/1.1 200 OK\r\nContent-Length: " + served.Length + "\r\nConnection: close\r\n\r\n" + served);
+                            w.Write("HTTP/1.1 200 OK\r\nContent-Length: " + w.Encoding.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
                         }
                     } catch (IOException) {
                     }
@@ -80,26 +92,35 @@
         Serve(body);
         var c = Find<AmzBonusRoomChecker>("Room");
         bool? r = null;
+        int before = Volatile.Read(ref hits);
         // The coroutine reports its result through the callback, and Wait polls until the callback
         // has set it.
         c.StartCoroutine(c.checkBonusRoom(ok => r = ok));
-        Wait(() => r != null);
+        Assert.True(Wait(() => r != null), "checkBonusRoom never reported a result");
+        // A served body must really have been fetched, so a rejection comes from its content. With
+        // a null body the request must not reach the proxy, so the failure comes from the network.
+        Assert.Equal(body != null, Volatile.Read(ref hits) > before);
         return r;
     }
 
     [Fact]
     public void RoomStartChecksBonusRoom() {
         Serve("br;Beach;2026-12-20");
+        int before = Volatile.Read(ref hits);
         StartRoom();
         // Starting the room runs the bonus check by itself, which stores the next room's name and
-        // its activation value.
-        Wait(() => GetNextRoom() == "Beach");
+        // its activation value. The request count shows the check really asked the proxy, so a
+        // name left over from earlier cannot satisfy the wait.
+        Assert.True(Wait(() => Volatile.Read(ref hits) > before && GetNextRoom() == "Beach"), "starting the room did not fetch Beach");
         Assert.Equal("2026-12-20", GetNextRoomActivated());
         Serve("br;Park;2027-01-05");
+        before = Volatile.Read(ref hits);
         HDRoomRoot.instance.Restart();
-        Wait(() => GetNextRoom() == "Park");
+        Assert.True(Wait(() => Volatile.Read(ref hits) > before && GetNextRoom() == "Park"), "restarting the room did not fetch Park");
         Assert.Equal("2027-01-05", GetNextRoomActivated());
         Assert.True(Check("br;Beach;2026-12-20"));
+        // The first two replies are fetched and rejected for their content; null never reaches
+        // the proxy and fails on the network.
         foreach (string bad in new[] { "xx;Park;1", "br;Park;", null }) {
             Assert.False(Check(bad));
         }
